Deleting the attributes of an image light source does nothing today: the user only gets a message that it is not implemented, and the occurrence keeps its stored settings and its marked image face. Removal should really work. Afterwards the occurrence should carry no light source attributes and no image face mark, and that message should no longer appear. Anything else stored in the same attribute set has to survive. A failure should be logged and leave everything as it was. Saved attribute names must not change, so existing assemblies keep loading.

RemoveLightSourceAttributesFromOccurrence is a public entry point that promises a deletion and delivers only a message box. The occurrence passed to it is never touched. Whatever SaveDataToOccurrence has stored under the FX64_LightSource names stays there, and so does the FX64_LightSource_ImageFace mark that GetImageFace searches for. So a user who wants an occurrence to stop being a light source has no way to get there through this class.

The data to remove lives in two places. The settings sit on the occurrence: intensity, the two deviation angles, the distribution type, the ray multiplier and the GUID. The mark for the image face sits on a face proxy of the first surface body. Clearing only the occurrence leaves a face that GetImageFace still finds, so I want one operation that handles both.

The first question is how to decide which attributes belong to the light source. An explicit list of names is the obvious answer, but this class does not write all of them: the GUID is read here, while the save method sets only the intensity, the angles, the distribution and the multiplier. Other code probably writes the GUID, and it may write further names of the same family. A fixed list would leave such names behind without any sign. Every name used here begins with FX64_LightSource_, so I take that prefix as the rule.

That rule holds only if the names really share the prefix, and today they are separate string literals spread over saving, loading, the GUID getter and the face query. I therefore define each name once, built from the common prefix, and use those constants in all of these places. A setting added later in the same manner is then covered by removal automatically. The price is that a text search for a full attribute name no longer hits a literal, which I accept and soften with a comment next to the constants.

The resulting strings have to be identical to the current ones, because saved assemblies depend on them. The prefix plus Intensity gives FX64_LightSource_Intensity, and the prefix plus DirType gives FX64_LightSource_DirType; the others follow the same pattern. The value types passed to SetAttribute and the defaults passed to GetAttribute stay as they are, so loading and saving behave exactly as before.

Deleting the whole FX64_Optic_Attributes set would be shorter, but its name is broader than light sources, and optical data of another kind may well be stored in it. I delete the matching attributes one by one and drop the set only when nothing is left in it. An occurrence that held nothing but light source data then ends up without the set, and one with other content keeps that content.

Take an occurrence whose set holds FX64_LightSource_GUID, FX64_LightSource_Intensity with 250.0, FX64_LightSource_DirType with GAUSSIAN, and one unrelated attribute called Coating. Under the present lines the call shows the message box, all four attributes remain, and a later load still asks for the intensity and gets 250.0. Under the new lines the three prefixed attributes are deleted, Count is 1, and the set survives with Coating in it. Reading the intensity afterwards should fall back to the 100.0 that the load passes as its default, and a missing distribution maps to LAMBERTIAN.

For the second example, take a face whose set contains only FX64_LightSource_ImageFace. Today it is still marked after the call, and GetImageFace returns it. With the new code the mark is deleted, Count drops to 0 and the set goes too. GetImageFace on that occurrence then throws InvalidOperationException from First, as it already does for any occurrence without a marked face. That is the right signal: the occurrence is no longer a usable image light source.

Finding the faces should not be written twice, so the query moves out of GetImageFace into a private method that both callers share. GetImageFace still takes the first result and still throws when there is none. Removal needs something different: it must accept zero marked faces, because a half-configured occurrence is exactly what a user may want to clean up, and it should clear all marked faces if there are several. Otherwise the next one would simply take over as the image face. Since the query indexes the first surface body, removal checks the body count beforehand, so an occurrence without bodies still loses its settings.

Enumeration needs some care. The face query tests the very attribute that is being deleted, and the attribute list is a live Inventor collection. Deleting while walking either of them could skip elements, so I copy both into lists before the first Delete. The prefix comparison is ordinal, because attribute names are identifiers and should not depend on the culture of the machine.

Several deletions belong together, so they run in one Inventor transaction, just as the save does. If one Delete fails, the exception is logged and Abort takes back the deletions already made, which avoids an occurrence that has lost its intensity but kept its GUID. It also gives the user a single undo step. I considered letting the exception out to the caller, but the present method never throws on account of the occurrence, and the save path already settles on logging and aborting. The drawback is that a failed removal is visible only in the log.

Two assumptions still have to be checked. SetAttribute and GetAttribute on the occurrence probably work on the FX64_Optic_Attributes set, since the GUID is read once through GetAttribute and once directly from that set. I also expect that a mark reached through a face proxy belongs to the assembly and not to the part. If it sat in the part, clearing it would affect other occurrences of the same part, so a test with two occurrences of one part is worth having.

The simulation code tests light sources by their type, for instance whether all of them are FX64_LightSourceImage, and that is unaffected because the class and its public members keep their shape. An instance created before the removal does not notice it, though: it keeps its loaded values, and its GUID getter, which reads the set directly, runs into its catch block. Whoever calls the removal should therefore drop the object or rebuild the list of sources afterwards; whether every caller does so should be confirmed.

Tests should pin down that a saved occurrence has no attribute with the FX64_LightSource_ prefix after removal and that no face is marked any more. They should also show that an unrelated attribute in the same set survives, that an emptied set disappears, and that a second removal on the same occurrence changes nothing and raises no error. One more check belongs to compatibility: values stored under the old literal names must still load, and a save must write the same names as today.

@@ -4,6 +4,8 @@
  * FX64_Optic_Attributes set, the file behind the sketch image and the stored intensity, deviation
  * angles, ray multiplier and distribution type. SaveDataToOccurrence writes the dialog values
  * under the same attribute names, so a later InitializeFromOccurrence reads back what was saved.
+ * RemoveLightSourceAttributesFromOccurrence deletes these attributes again, together with the mark
+ * on the image face, and leaves any other content of the attribute set alone.
  * The properties hold the loaded values in memory; only SaveDataToOccurrence persists them.
  */
 using RayTracerOpenCL;
@@ -25,6 +27,32 @@
         private bool _bIntensityInWatt = true;
 
         /// <summary>
+        /// Attribute set that holds the settings on the occurrence and the mark on the image face.
+        /// It may contain attributes that have nothing to do with light sources.
+        /// </summary>
+        private const string AttributeSetName = "FX64_Optic_Attributes";
+
+        /// <summary>
+        /// Common start of all light source attribute names. Removal deletes by this prefix, so
+        /// every new attribute name has to be built from it as well.
+        /// </summary>
+        private const string AttributePrefix = "FX64_LightSource_";
+
+        // The complete names are stored in saved assemblies and must not change,
+        // e.g. FX64_LightSource_Intensity.
+
+        // Attributes of the occurrence
+        private const string AttrGUID = AttributePrefix + "GUID";
+        private const string AttrIntensity = AttributePrefix + "Intensity";
+        private const string AttrDeviationX = AttributePrefix + "DeviationX";
+        private const string AttrDeviationY = AttributePrefix + "DeviationY";
+        private const string AttrDirType = AttributePrefix + "DirType";
+        private const string AttrRayMultiplier = AttributePrefix + "RayMultiplier";
+
+        // Attribute of the face that shows the image
+        private const string AttrImageFace = AttributePrefix + "ImageFace";
+
+        /// <summary>
         /// Starting distribution; InitializeFromOccurrence overwrites it through DirType on every
         /// call.
         /// </summary>
@@ -45,28 +73,28 @@
 
             try
             {
-                _lightSourceOccurrence.SetAttribute("FX64_LightSource_Intensity", dlg.numIntensityWatt.Value, Inventor.ValueTypeEnum.kDoubleType);
-                _lightSourceOccurrence.SetAttribute("FX64_LightSource_DeviationX", dlg.numAngleX.Value, Inventor.ValueTypeEnum.kDoubleType);
-                _lightSourceOccurrence.SetAttribute("FX64_LightSource_DeviationY", dlg.numAngleY.Value, Inventor.ValueTypeEnum.kDoubleType);
+                _lightSourceOccurrence.SetAttribute(AttrIntensity, dlg.numIntensityWatt.Value, Inventor.ValueTypeEnum.kDoubleType);
+                _lightSourceOccurrence.SetAttribute(AttrDeviationX, dlg.numAngleX.Value, Inventor.ValueTypeEnum.kDoubleType);
+                _lightSourceOccurrence.SetAttribute(AttrDeviationY, dlg.numAngleY.Value, Inventor.ValueTypeEnum.kDoubleType);
 
                 // At most one distribution attribute is written; if no radio button is checked,
                 // the previously stored value stays in place.
                 if (dlg.radLambertian.Checked)
                 {
-                    _lightSourceOccurrence.SetAttribute("FX64_LightSource_DirType", "LAMBERTIAN", Inventor.ValueTypeEnum.kStringType);
+                    _lightSourceOccurrence.SetAttribute(AttrDirType, "LAMBERTIAN", Inventor.ValueTypeEnum.kStringType);
                 }
                 else if (dlg.radIsotropic.Checked)
                 {
-                    _lightSourceOccurrence.SetAttribute("FX64_LightSource_DirType", "ISOTROPIC", Inventor.ValueTypeEnum.kStringType);
+                    _lightSourceOccurrence.SetAttribute(AttrDirType, "ISOTROPIC", Inventor.ValueTypeEnum.kStringType);
                 }
                 else if (dlg.radGaussian.Checked)
                 {
-                    _lightSourceOccurrence.SetAttribute("FX64_LightSource_DirType", "GAUSSIAN", Inventor.ValueTypeEnum.kStringType);
+                    _lightSourceOccurrence.SetAttribute(AttrDirType, "GAUSSIAN", Inventor.ValueTypeEnum.kStringType);
                 }
                 
                 // Stored as a double; InitializeFromOccurrence casts it back to int, so any
                 // fractional part is dropped.
-                _lightSourceOccurrence.SetAttribute("FX64_LightSource_RayMultiplier", dlg.numRayMultiplier.Value, Inventor.ValueTypeEnum.kDoubleType);
+                _lightSourceOccurrence.SetAttribute(AttrRayMultiplier, dlg.numRayMultiplier.Value, Inventor.ValueTypeEnum.kDoubleType);
 
                 LightSourceTransaction.End();
             }
@@ -106,15 +134,15 @@
 
             // Cached here, but the LightSourceGUID getter rereads the attribute set on every
             // access.
-            _lightSourceGUID = LightSourceOccurrence.GetAttribute("FX64_LightSource_GUID", "");
+            _lightSourceGUID = LightSourceOccurrence.GetAttribute(AttrGUID, "");
             
-            Intensity = LightSourceOccurrence.GetAttribute("FX64_LightSource_Intensity", 100.0);
-            DeviationAngleX = LightSourceOccurrence.GetAttribute("FX64_LightSource_DeviationX", 0.0);
-            DeviationAngleY = LightSourceOccurrence.GetAttribute("FX64_LightSource_DeviationY", 0.0);
+            Intensity = LightSourceOccurrence.GetAttribute(AttrIntensity, 100.0);
+            DeviationAngleX = LightSourceOccurrence.GetAttribute(AttrDeviationX, 0.0);
+            DeviationAngleY = LightSourceOccurrence.GetAttribute(AttrDeviationY, 0.0);
             // The cast truncates toward zero, e.g. 2.9 becomes 2.
-            _iRayMultiplier = (int)LightSourceOccurrence.GetAttribute("FX64_LightSource_RayMultiplier", 1.0);
-
-            var lightDirectionType = LightSourceOccurrence.GetAttribute<string>("FX64_LightSource_DirType" );
+            _iRayMultiplier = (int)LightSourceOccurrence.GetAttribute(AttrRayMultiplier, 1.0);
+
+            var lightDirectionType = LightSourceOccurrence.GetAttribute<string>(AttrDirType);
             // Any value other than ISOTROPIC or GAUSSIAN, null included, maps to LAMBERTIAN, the
             // same as the field's starting value.
             switch (lightDirectionType )
@@ -173,7 +201,7 @@
                  {
                      // The indexers throw when the attribute set or the attribute is absent, which
                      // leads to the catch below.
-                     _lightSourceGUID = LightSourceOccurrence.AttributeSets["FX64_Optic_Attributes"]["FX64_LightSource_GUID"].Value.ToString();
+                     _lightSourceGUID = LightSourceOccurrence.AttributeSets[AttributeSetName][AttrGUID].Value.ToString();
                  }
                  catch(Exception e)
                  {
@@ -209,20 +237,86 @@
 
         public static Inventor.FaceProxy GetImageFace(Inventor.ComponentOccurrence argLightSourceOccurrence)
         {
+            // First throws InvalidOperationException when no face carries the
+            // FX64_LightSource_ImageFace attribute; if several faces do, the first in enumeration
+            // order is used.
+            return GetMarkedImageFaces(argLightSourceOccurrence).First<Inventor.FaceProxy>();
+        }
+        /// <summary>
+        /// All faces marked as image face; the result is empty when there is none. Throws if the
+        /// occurrence has no surface body.
+        /// </summary>
+        private static IEnumerable<Inventor.FaceProxy> GetMarkedImageFaces(Inventor.ComponentOccurrence argLightSourceOccurrence)
+        {
             // Inventor collections are indexed from 1, so this scans the occurrence's first body.
             // NameIsUsed is checked before the set is indexed, so faces without the set are
             // skipped instead of throwing.
-            IEnumerable<Inventor.FaceProxy> imageFaces = from fp in argLightSourceOccurrence.SurfaceBodies[1].Faces.OfType<Inventor.FaceProxy>()
-                                                         where fp.AttributeSets.NameIsUsed["FX64_Optic_Attributes"] && fp.AttributeSets["FX64_Optic_Attributes"].NameIsUsed["FX64_LightSource_ImageFace"]
-                                              select fp;
-            // First throws InvalidOperationException when no face carries the
-            // FX64_LightSource_ImageFace attribute; if several faces do, the first in enumeration
-            // order is used.
-            return imageFaces.First<Inventor.FaceProxy>();
-        }
+            return from fp in argLightSourceOccurrence.SurfaceBodies[1].Faces.OfType<Inventor.FaceProxy>()
+                   where fp.AttributeSets.NameIsUsed[AttributeSetName] && fp.AttributeSets[AttributeSetName].NameIsUsed[AttrImageFace]
+                   select fp;
+        }
+        /// <summary>
+        /// Deletes all light source attributes from the occurrence and from its marked image faces.
+        /// Afterwards GetImageFace throws for this occurrence. Objects created from it earlier keep
+        /// their loaded values and should be discarded.
+        /// </summary>
         public static void RemoveLightSourceAttributesFromOccurrence(Inventor.ComponentOccurrence LightSourceOccurrence)
         {
-            MessageBox.Show(Lang.Tr("Delete Attributes is not implemented for Image Lightsource."), "FX64 LambdaSpect Image Lightsource", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // One transaction as in SaveDataToOccurrence: either everything is removed, or Abort
+            // restores the attributes that were deleted before the failure.
+            Inventor.Transaction RemoveTransaction = FX64_Utility.InvApp.TransactionManager.StartTransaction(FX64_Utility.InvApp.ActiveDocument, "LS Remove Attributes");
+
+            try
+            {
+                // Without a body there is no face to clear, but the settings still have to go.
+                if (LightSourceOccurrence.SurfaceBodies.Count > 0)
+                {
+                    // The query tests the attribute that is deleted here, so all faces are
+                    // collected before the first one is changed.
+                    List<Inventor.FaceProxy> markedFaces = GetMarkedImageFaces(LightSourceOccurrence).ToList();
+                    foreach (Inventor.FaceProxy markedFace in markedFaces)
+                    {
+                        DeleteLightSourceAttributes(markedFace.AttributeSets);
+                    }
+                }
+
+                DeleteLightSourceAttributes(LightSourceOccurrence.AttributeSets);
+
+                RemoveTransaction.End();
+            }
+            catch(Exception e)
+            {
+                FX64_Utility.LogException(e);
+                RemoveTransaction.Abort();
+            }
+        }
+        /// <summary>
+        /// Deletes the attributes that start with the light source prefix. Does nothing if the
+        /// object has no such attribute set.
+        /// </summary>
+        private static void DeleteLightSourceAttributes(Inventor.AttributeSets attributeSets)
+        {
+            if (!attributeSets.NameIsUsed[AttributeSetName])
+            {
+                return;
+            }
+
+            Inventor.AttributeSet opticAttributes = attributeSets[AttributeSetName];
+
+            // Copied to a list first, because Delete changes the collection being enumerated.
+            List<Inventor.Attribute> lightSourceAttributes = (from attribute in opticAttributes.OfType<Inventor.Attribute>()
+                                                              where attribute.Name.StartsWith(AttributePrefix, StringComparison.Ordinal)
+                                                              select attribute).ToList();
+            foreach (Inventor.Attribute lightSourceAttribute in lightSourceAttributes)
+            {
+                lightSourceAttribute.Delete();
+            }
+
+            // The set stays as long as it holds attributes of another kind.
+            if (opticAttributes.Count == 0)
+            {
+                opticAttributes.Delete();
+            }
         }
 
         public List<FX64_LightRay> GetRays(FX64_ILightSource argSrc, FX64_LightSimSettings argSettings, System.Diagnostics.Process CalculationStopper=null)
